The stat panel that compares two vehicles draws each bar against a fixed scale: 2000 for hardness, 200 for damage and 100 for speed and attack speed. Each scale is written twice, once for the current vehicle's bar and once for the compared vehicle's marker, and the four stats are handled by four near-identical copies of the same code. If a stat outgrows its scale, a designer cannot change it without editing code, and the two copies could drift apart. The scales should be adjustable per prefab, with today's values as the defaults, and each bar should keep using one scale for both the vehicle and the comparison.

Today UpdateView works in two passes. The first pass fills the four main bars and writes the four numbers, one braced block per stat. Each block divides the current vehicle's value by a literal. The second pass computes four differences, current minus compared. It then calls UpdateDiff four times, and each call divides the compared vehicle's value by the same literal again. So 2000.0f, 200.0f and 100.0f each appear once in the fill block and once in the diff call for the same stat. Nothing ties the two together except that someone typed the same number twice.

That is the weakness. The bar scale is a tuning value, not logic. When a new vehicle has hardness above 2000, its bar sits at full because Unity clamps fillAmount. It then looks the same as every other vehicle above the cap, and the comparison overlay loses its meaning. Changing the scale means changing code in two places per stat. Missing one of them gives a base bar and an overlay that are measured on different scales, and that mistake is easy to overlook.

I want each scale to be a public float field on the component: m_maxHardness, m_maxDamage, m_maxSpeed and m_maxAttackSpeed. Their initializers carry today's numbers, 2000, 200, 100 and 100. A prefab that was saved before these fields existed keeps the initializer values when Unity deserializes it. A component added at runtime gets them as well. So nothing changes for existing scenes unless a designer edits the inspector. Each scale is declared once, and both the fill and the comparison read it from there.

To keep the two uses of a scale together, I am merging the per-stat work into one private method, UpdateStat. It takes the main fill image, the value text, the two overlay images, the difference text, the current value, the compared value and the scale. It sets the main fill and text, then hands the difference and the compared vehicle's normalized value to the existing UpdateDiff. UpdateView then becomes four UpdateStat calls plus the unchanged gold multiplier block. Because there is a single call per stat, there is only one place where a scale is paired with its stat.

I considered the other shape that the code suggests: keep the two passes and only replace the literals with the new fields. That is smaller. But it keeps the duplication that causes the drift, with eight places that must name the right field instead of four. The stats are already independent of one another, so handling each one in full in a single call is clearer.

Division goes through a small Normalize helper that returns the value over the scale. When the scale is zero or negative, it returns 0. Now that the scale comes from the inspector, someone can set it to 0. A plain int divided by 0f gives infinity, or NaN for a zero value, and a NaN fill is not something I want to pass to the image. With the guard, a zero scale gives an empty main bar. For a positive difference, UpdateDiff fills the sub overlay with 1 minus 0, so the overlay shows full. That looks odd, but it is finite and points clearly at a bad setting rather than breaking. I do not clamp the normalized value to 0..1 myself, because Unity already does that for fillAmount, and the old code relied on it too. I am moving the comment that explains this next to the fill assignment inside UpdateStat.

The difference is still computed as current minus compared, now inside UpdateStat, and it is still an int. UpdateDiff is untouched in behaviour, so the sign rules stay the same. A positive difference gives a green "+n" and fills the sub overlay with one minus the compared fraction. A negative difference gives a red "-n" and fills the add overlay with the compared fraction. Zero hides all three. Its summary keeps describing fNormVal as the compared vehicle's normalized value, and I am adding that the value is measured against that stat's configured maximum.

Here is an example with the defaults. The current vehicle has hardness 1800 and the compared one has 800. Today the main bar is 1800 / 2000 = 0.9, the text is "1800", the difference is 1000, and UpdateDiff gets 800 / 2000 = 0.4. That gives a green "+1000" and a sub fill of 0.6. Under the new code, UpdateStat gets 1800, 800 and m_maxHardness = 2000. Normalize gives 0.9 and 0.4, and the output is identical. A speed of 35 against 80 gives -45 today, shown as a red "-45", with an add fill of 80 / 100 = 0.8. The new code produces the same values. A vehicle with hardness 800 compared with itself gives 0.4, the text "800" and all overlays hidden, both now and afterwards.

If a designer sets m_maxHardness to 4000, the same 1800 against 800 gives a main fill of 0.45 and a compared fraction of 0.2, so the sub overlay is 0.8. Both bars move together because they share one scale, and that is the point of the change.

The order of assignments changes slightly. Today all four main bars are filled before any overlay is touched, and the new code fills and compares one stat at a time. Each stat writes only to its own images and texts, so the final state after UpdateView is the same. The gold multiplier section stays exactly as it is, still after the stats, so m_bonusX and m_bonusView behave as before.

No public names change. All twenty image and text fields, CurrVehicle, DiffVehicle, m_bonusX and m_bonusView stay, and UpdateView keeps its signature. The select screen sets CurrVehicle and DiffVehicle and calls UpdateView as it does now, and the scene setup that creates the view through its Ui helper needs nothing new. The only visible addition is the four inspector fields. The class summary should mention that the scales are adjustable, and I am rewriting the old comment that lists the fixed maxima so that it points to the fields.

For tests, the existing expectations should hold with the defaults: hardness 800 gives 0.4 and "800", and 1800 against 800 gives "+1000" and a sub fill of 0.6. A new case is also worth adding. It should set m_maxHardness to a different value before UpdateView and check that the main fill and the overlay fill both use it, for example 4000 giving 0.45 and 0.8. Another case should check that a zero scale leaves the main fill at 0 and not NaN, while the value text still shows the raw number.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Shows four stats of CurrVehicle as bars and numbers, with markers for the difference from
-	/// DiffVehicle. Both must be set before UpdateView is called.
+	/// DiffVehicle. Both must be set before UpdateView is called. The value at which each bar is
+	/// full can be tuned per prefab through the m_max fields.
 	/// </summary>
 	public class TankRoleParamsView : MonoBehaviour 
 	{		
@@ -40,12 +41,20 @@
 		public Text					m_bonusX;
 		public Transform			m_bonusView;
 
+		// Values at which each bar is full. The same scale is used for the current vehicle's bar
+		// and for the compared vehicle's marker, so the two always line up.
+		public float				m_maxHardness = 2000.0f;
+		public float				m_maxDamage = 200.0f;
+		public float				m_maxSpeed = 100.0f;
+		public float				m_maxAttackSpeed = 100.0f;
+
 		void Start () 
 		{
 		}
 
 		/// <summary>
-		/// fNormVal is the compared vehicle's normalized value. A positive iVal fills the sub bar
+		/// fNormVal is the compared vehicle's normalized value, measured against the same maximum
+		/// as the stat's main bar. A positive iVal fills the sub bar
 		/// with 1 - fNormVal and shows a green "+n". A negative iVal fills the add bar with
 		/// fNormVal and shows a red "-n", so -5 gives "-5". Zero hides all three.
 		/// </summary>
@@ -79,39 +88,43 @@
 
 		}
 
+		/// <summary>
+		/// Returns iValue as a fraction of fMax. A maximum of zero or less gives 0, so a
+		/// misconfigured prefab shows an empty bar instead of an infinite or NaN fill.
+		/// </summary>
+		float Normalize(int iValue, float fMax)
+		{
+			if(fMax <= 0f)
+				return 0f;
+			return iValue / fMax;
+		}
+
+		/// <summary>
+		/// Shows one stat: the bar and number for the current vehicle and the difference marker
+		/// against the compared vehicle, both measured against fMax.
+		/// </summary>
+		void UpdateStat(Image fill, Text value, Image fillAdd, Image fillSub, Text addText, int iCurr, int iCompared, float fMax)
+		{
+			// For example, hardness 1500 with a maximum of 2000 gives a fill of 0.75. Unity clamps
+			// fillAmount to 0..1, so larger values show a full bar.
+			fill.fillAmount = Normalize(iCurr, fMax);
+			value.text = iCurr.ToString();
+
+			// The difference is current minus compared, so a positive value means the current
+			// vehicle is higher.
+			UpdateDiff(fillAdd, fillSub, addText, Normalize(iCompared, fMax), iCurr - iCompared);
+		}
+
 		public void UpdateView()
 		{
-            {
-                // Bars use fixed maxima: hardness 2000, damage 200, speed and attack speed 100.
-                // For example, hardness 1500 gives a fill of 0.75. Unity clamps fillAmount to
-                // 0..1, so larger values show a full bar.
-                m_rpHpFill.fillAmount = CurrVehicle.hardness.Value / 2000.0f;
-			    m_rpHpValue.text = CurrVehicle.hardness.Value.ToString();
-            }
-            {
-                m_rpDamageFill.fillAmount = CurrVehicle.damage.Value / 200.0f;
-			    m_rpDamageValue.text = CurrVehicle.damage.Value.ToString();
-            }
-            {
-                m_rpSpeedFill.fillAmount = CurrVehicle.speed.Value / 100.0f;
-			    m_rpSpeedValue.text = CurrVehicle.speed.Value.ToString();
-            }
-            {
-                m_rpAttackSpeedFill.fillAmount = CurrVehicle.attackspeed.Value / 100.0f;
-			    m_rpAttackSpeedValue.text = CurrVehicle.attackspeed.Value.ToString();
-            }
-
-			// Each difference is current minus compared, so a positive value means the current
-			// vehicle is higher.
-			int iHDiff = CurrVehicle.hardness.Value - DiffVehicle.hardness.Value;
-			int iSpeedDiff = CurrVehicle.speed.Value - DiffVehicle.speed.Value;
-			int iAttSpeedDiff = CurrVehicle.attackspeed.Value - DiffVehicle.attackspeed.Value;
-			int iDamageDiff = CurrVehicle.damage.Value - DiffVehicle.damage.Value;
-
-			UpdateDiff(m_rpHpFillAdd, m_rpHpFillSub, m_rpHpValueAdd, 			 DiffVehicle.hardness.Value / 2000.0f, iHDiff);
-			UpdateDiff(m_rpSpeedFillAdd, m_rpSpeedFillSub, m_rpSpeedValueAdd, 	 DiffVehicle.speed.Value / 100.0f, iSpeedDiff);
-			UpdateDiff(m_rpAttackSpeedFillAdd, m_rpAttackSpeedFillSub, m_rpAttackSpeedValueAdd, DiffVehicle.attackspeed.Value / 100.0f, iAttSpeedDiff);
-			UpdateDiff(m_rpDamageFillAdd, m_rpDamageFillSub, m_rpDamageValueAdd, DiffVehicle.damage.Value / 200.0f, iDamageDiff);
+			UpdateStat(m_rpHpFill, m_rpHpValue, m_rpHpFillAdd, m_rpHpFillSub, m_rpHpValueAdd,
+				CurrVehicle.hardness.Value, DiffVehicle.hardness.Value, m_maxHardness);
+			UpdateStat(m_rpDamageFill, m_rpDamageValue, m_rpDamageFillAdd, m_rpDamageFillSub, m_rpDamageValueAdd,
+				CurrVehicle.damage.Value, DiffVehicle.damage.Value, m_maxDamage);
+			UpdateStat(m_rpSpeedFill, m_rpSpeedValue, m_rpSpeedFillAdd, m_rpSpeedFillSub, m_rpSpeedValueAdd,
+				CurrVehicle.speed.Value, DiffVehicle.speed.Value, m_maxSpeed);
+			UpdateStat(m_rpAttackSpeedFill, m_rpAttackSpeedValue, m_rpAttackSpeedFillAdd, m_rpAttackSpeedFillSub, m_rpAttackSpeedValueAdd,
+				CurrVehicle.attackspeed.Value, DiffVehicle.attackspeed.Value, m_maxAttackSpeed);
 
 			// The bonus view appears only for vehicles that have a gold multiplier.
 			if(CurrVehicle.gold_mult != null)
